When a stored value can't be converted, the boolean, decimal, double, int and long getters let the bare runtime error through. It says that some input was malformed or too large, but not which column was being read. An entity is filled from a dozen or more fields in a row, so such an error is hard to trace to the bad data.

The error should name the field, its table, the requested type and the type actually stored, and keep the runtime's explanation. The exception types callers can catch today must stay the same, and successful reads must not change.

The five getters that end in a Convert call hand the field straight to the framework and return whatever comes back. When the stored value does not fit, Convert throws and nothing in these methods touches the exception. The comments beside the calls already acknowledge this: an unrecognised string gives FormatException in the boolean getter, and a long of 3000000000 gives OverflowException in the int getter. So the failures are known and accepted; what is poor is what they say.

Convert only receives an object. It has no idea that the object came out of a DataRow, so its message can't mention a column. The getter is the last place where the row, the field name and the requested type are all at hand. One level up, the caller has typically made many such calls in sequence: the connection log entity reads ActiveTime, Cost, IsPrivate, MessageType and others one after another. A stack trace without line numbers points at the constructor or loader and not at the field.

Take GetIntField on a string column HistoryLength, in a table named Backup, holding "ten". Under the present line the caller gets a FormatException whose text is the runtime's complaint about the format of an input string, with no column in it. With the new lines it gets a FormatException reading "Cannot read field 'HistoryLength' of table 'Backup' as Int32; the stored value is of type String." followed by that same runtime complaint, and the first exception hangs off InnerException.

The second case is the one the int comment mentions, a stored long of 3000000000. Today that is an OverflowException saying the value is out of range for an Int32. Afterwards it is still an OverflowException, but it names the field and says the stored type is Int64. That is the more useful half, because it tells the reader that the column is wider than the code expects and that the row itself may be perfectly sound.

Keeping the exception type matters more to me than having one tidy type for everything. A dedicated exception class would read nicely, but any caller that catches FormatException or OverflowException around these getters would silently stop matching. I therefore build the new exception as the same kind as the one that was caught: FormatException, OverflowException, or InvalidCastException for what remains, which is what Convert throws when, say, a byte array is asked to become a number.

Returning the default value on a failed conversion is the other option the code suggests, since the getters already have a defaultValue at hand. I reject it. A missing value and a corrupt value are different situations, and turning "ten" into 0 would hide bad data and could let it be saved back as a genuine zero. The getters should go on failing loudly, just with a better explanation.

I catch only the three conversion failures, through an exception filter. Anything else that might come out of reading the row is not about a value that doesn't fit a type, and describing it as such would be misleading. The filter also means such an exception is never caught and rethrown, so it travels on exactly as it does now. The check sits in one small private method so that all five getters agree on what counts as a conversion failure.

I considered a single generic wrapper taking the conversion as a delegate, which would be shorter. I prefer the try block in each getter, because the Convert call then stays right under the comment that explains its rounding, culture or parsing rules, and an ordinary read goes through no additional layer. The part worth sharing is the wording and the choice of exception type, and that lives in one builder method.

The stored value is deliberately not something I add to the message. These getters serve any column, and error text tends to end up in logs or dialogs, so the type name is the safer thing to contribute. Some runtimes do quote the offending string in their own message, and since I append that message it can still appear; that is no more than what callers are already exposed to today. Dropping the runtime's sentence would lose the reason for anyone who only shows Message, so I keep it at the end.

Two details of the builder need care. It reads the field again to find its type, which is safe because a conversion just failed on a real value there, so there is an object to ask. The table name may be blank if nobody has set one, in which case the message shows empty quotes after the word table. That is a little ugly but still honest, and the field name carries most of the information, so I don't add a special branch for it.

Successful reads keep the same Convert calls with the same argument, so rounding, the culture used for parsing and the accepted boolean strings are untouched. The existing comments about which exceptions are thrown also remain true, because the types do not change. The nullable numeric and boolean getters probably pass through these five and would then gain the better message without further work, but that still has to be checked. Getters that cast directly to their type are a separate matter and I leave them alone here.

Tests should pin down the exception type, the presence of the field name, table name and both type names in the message, and a non-null InnerException of the same type. One case per failure kind covers the builder: a malformed string, a long beyond the int range, and a byte array read as a number. Each of the five getters then needs at least one failing read, since each names its own target type and a copied typeof would be easy to miss. I would also assert a few ordinary reads, such as 2.5 giving 2 from GetIntField, and avoid comparing the runtime's own wording, which varies between framework versions.

@@ -45,7 +45,14 @@
 
             // Convert.ToBoolean accepts a stored bool, a number (5 gives true, 0 gives false) or
             // the strings "True"/"False" in any case; any other string throws FormatException.
-            return Convert.ToBoolean(dataRow[fieldName]);
+            try
+            {
+                return Convert.ToBoolean(dataRow[fieldName]);
+            }
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                throw CreateConversionException(dataRow, fieldName, typeof(bool), exception);
+            }
         }
 
         public static DateTime GetDateTimeField(DataRow dataRow, string fieldName)
@@ -75,7 +82,14 @@
 
             // A stored string is parsed with the current culture, so "12,5" and "12.5" can read
             // differently on different machines.
-            return Convert.ToDecimal(dataRow[fieldName]);
+            try
+            {
+                return Convert.ToDecimal(dataRow[fieldName]);
+            }
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                throw CreateConversionException(dataRow, fieldName, typeof(decimal), exception);
+            }
         }
 
         public static double GetDoubleField(DataRow dataRow, string fieldName, double defaultValue = 0)
@@ -87,7 +101,14 @@
                 return defaultValue;
             }
 
-            return Convert.ToDouble(dataRow[fieldName]);
+            try
+            {
+                return Convert.ToDouble(dataRow[fieldName]);
+            }
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                throw CreateConversionException(dataRow, fieldName, typeof(double), exception);
+            }
         }
 
         /// <summary>
@@ -134,7 +155,14 @@
             // Convert.ToInt32 rounds fractions to the nearest even integer (2.5 gives 2, 3.5 gives
             // 4) and throws OverflowException outside the int range, e.g. a stored long of
             // 3000000000.
-            return Convert.ToInt32(dataRow[fieldName]);
+            try
+            {
+                return Convert.ToInt32(dataRow[fieldName]);
+            }
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                throw CreateConversionException(dataRow, fieldName, typeof(int), exception);
+            }
         }
 
         public static long GetLongField(DataRow dataRow, string fieldName, long defaultValue = 0)
@@ -148,7 +176,14 @@
 
             // It rounds the same way as GetIntField and throws OverflowException only for values
             // beyond the long range.
-            return Convert.ToInt64(dataRow[fieldName]);
+            try
+            {
+                return Convert.ToInt64(dataRow[fieldName]);
+            }
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                throw CreateConversionException(dataRow, fieldName, typeof(long), exception);
+            }
         }
 
         public static Nullable<bool> GetNullableBoolField(DataRow dataRow, string fieldName)
@@ -300,5 +335,44 @@
             return dataRow[fieldName, version].ToString();
         }
 
+        /// <summary>
+        /// True for the exceptions Convert throws when a stored value does not fit the requested
+        /// type. Any other exception must pass through untouched.
+        /// </summary>
+        private static bool IsConversionFailure(Exception exception)
+        {
+            return exception is FormatException ||
+                exception is InvalidCastException ||
+                exception is OverflowException;
+        }
+
+        /// <summary>
+        /// Builds an exception of the same kind as the failed conversion, so existing catch clauses
+        /// keep matching, with a message that says which field was being read. Only the type of the
+        /// stored value is added, not the value, because the text may end up in a log.
+        /// </summary>
+        private static Exception CreateConversionException(DataRow dataRow, string fieldName, Type targetType, Exception innerException)
+        {
+            var message = string.Format(
+                "Cannot read field '{0}' of table '{1}' as {2}; the stored value is of type {3}. {4}",
+                fieldName,
+                dataRow.Table.TableName,
+                targetType.Name,
+                dataRow[fieldName].GetType().Name,
+                innerException.Message);
+
+            if (innerException is FormatException)
+            {
+                return new FormatException(message, innerException);
+            }
+
+            if (innerException is OverflowException)
+            {
+                return new OverflowException(message, innerException);
+            }
+
+            return new InvalidCastException(message, innerException);
+        }
+
     }
 }
